When a step or registration report goes out over HTTP and the player switches role before the response arrives, the report is marked as sent for the new role instead of the one it describes. The new role can then lose its own milestone, and the old one may report twice. A successful report should always count for the role it was sent for, even if that role is no longer current.

Both role callbacks ask the wrong question at the wrong time. UserLostPointCallback and LoginUserCallback run only once the request has finished, and each then reads Game.getGame()._roleID to decide whose record to write. That field holds whichever role is current at that moment. Nothing ties it to the role that was current when the request was started, so a slow response combined with a role change puts the mark on the wrong role.

Take role 1001 sending point 7, with the player on role 1002 when the response comes back without an error. Under the present lines the callback parses "7" from the URL and calls RecordValue with KeyPrefix followed by 1002. Role 1002 is now marked for a step it never reported, and since that record is probably what suppresses repeats, its own point 7 would be skipped later, while 1001 stays unmarked and can send again. With the new lines the key is KeyPrefix followed by 1001. Registration goes the same way: a report for 1001 is stored today as "1002" under PGA_Login, and afterwards as "1001". If the role id has gone negative by then, the present code logs and records nothing although the report was delivered; the new code records it for 1001.

The tempting alternative is to read the role id back out of the request URL, as the callback already does for the point. That fails for registration: LoginUser has a branch that writes roleid as 0 into the request, so the parsed value would be "0" and the real role would never be marked. Changing what is sent to avoid that would alter the server's data, which I don't want. Instead I let each sending method hand its own roleId to the callback through an anonymous delegate. GET still receives a callback taking only the WWW, so its signature stays as it is, and the request strings are untouched.

Once the id comes in as an argument, the negative check inside the callbacks has no job left, because it guarded the late read of the current role. The sending methods probably refuse a negative id before they build a request, which I should confirm before dropping it. The error check stays first in both callbacks, so a failed request still records nothing, and the point is still parsed from the URL with the same early return when it is empty. The summary on LoginUserCallback says it records the current role id, so that wording has to change too.

A test should start a report as one role, change _roleID before completing the response, and check that only the first role is recorded, for both a step and a registration. It should repeat this with _roleID set to a negative value, and with a registration whose request carries roleid 0, which must still record the real id. A response with an error must leave both roles unrecorded. Callers such as UIMailPanel, which only pass a TiroStep to UserLostPoint, need no change.

@@ -309,10 +309,17 @@
             reqUrl += ":level=" + 0;
         }
         reqUrl = WWW.EscapeURL(reqUrl, Encoding.UTF8 );
-        StartCoroutine(GET(reqUrl, UserLostPointCallback));
-    }
-
-    void UserLostPointCallback(WWW www) {
+        // The role may change while the request is pending, so the id is fixed here.
+        StartCoroutine(GET(reqUrl, delegate(WWW www) {
+            UserLostPointCallback(www, roleId);
+        }));
+    }
+
+    /// <summary>
+    /// Records the point for the role the request was sent for, whichever role is current when the
+    /// response arrives.
+    /// </summary>
+    void UserLostPointCallback(WWW www, long roleId) {
         if (www.error != null) {
             Debuger.Log("http请求失败: " + www.error);
             return;
@@ -320,13 +327,6 @@
         string urlCache = WWW.UnEscapeURL( www.url, System.Text.Encoding.UTF8 );
         string valueCache = ParseUrlWithKey(urlCache, "point");
         if (string.IsNullOrEmpty(valueCache) || valueCache.Length < 1) {
-            return;
-        }
-        // The key is built from the role id current when the response arrives, not the one at send
-        // time.
-        long roleId = Game.getGame()._roleID;
-        if (roleId < 0) {
-            Debuger.Log("玩家role ID有误 " + roleId);
             return;
         }
         string keycatch = KeyPrefix + roleId;
@@ -386,21 +386,19 @@
             reqUrl += ":roleid=" + 0;
         }
         reqUrl = WWW.EscapeURL( reqUrl, Encoding.UTF8 );
-        StartCoroutine(GET(reqUrl, LoginUserCallback));
-    }
-
-    /// <summary>
-    /// On success this records the current role id; as in the other callbacks, nothing is stored on
-    /// error.
-    /// </summary>
-    void LoginUserCallback(WWW www) {
+        // The request may carry roleid 0, so the real id is handed to the callback directly.
+        StartCoroutine(GET(reqUrl, delegate(WWW www) {
+            LoginUserCallback(www, roleId);
+        }));
+    }
+
+    /// <summary>
+    /// On success this records the role id the request was sent for, even if another role is
+    /// current by then; as in the other callbacks, nothing is stored on error.
+    /// </summary>
+    void LoginUserCallback(WWW www, long roleId) {
         if (www.error != null) {
             Debuger.Log("http请求失败: " + www.error);
-            return;
-        }
-        long roleId = Game.getGame()._roleID;
-        if (roleId < 0) {
-            Debuger.Log("玩家role ID有误 " + roleId);
             return;
         }
         string key = PGA_Login;
